Several of the game's enums set their numbers only by where each member sits: GameType, GameMode, MainState, ThemeType, ViewMode and SliderType. These are the enums that gain a member each time a mode or screen is added, as the Multi entries scattered through them show. A value stored as a number in a scene, prefab or save file silently means something else as soon as someone adds a member in the natural spot. Every member of these enums should carry a fixed number. Today's values must stay exactly as they are, so nothing already stored changes meaning.

The header comment of this file names the weakness itself. Enum members take implicit values from 0 upward in declaration order, so inserting or reordering a member changes the number of every member after it. That warning is the only protection. C# accepts the insertion without a word, and Unity keeps writing the integers it always wrote. The change shows up later, as a saved or serialized number that now names a different member.

Not every enum here is equally at risk. Some are small and closed, such as TextAlign3D, NumberState, BoostState and CountDownState. They are unlikely to grow. Six enums do grow with the game's features: GameType, GameMode, MainState, ThemeType, ViewMode and SliderType. Each of them already has a Multi-related member, which is the kind of addition the game makes when it gains a mode. These six describe the game's flow: which kind of run it is, which camera mode is active, which main state and view are up, which theme is loaded, and which screen transition plays. Their values are probably held in component fields edited in the inspector and possibly in saved progress. Either way they are stored as the underlying integer, so they are the ones where a shifted number does real damage.

The way I want to solve this is to write the current number next to every member of those six enums. Today's ordering already defines each member's integer. Making each one explicit keeps every existing value exactly where it is. After that, a member added anywhere in the list has to be given an unused number by hand, and no other member moves. Nothing that switches on these enums changes. Any `case` label still compiles against the same member name with the same value.

I considered two other options. One is to append new members only at the end and trust the rule. The file already shows why that is fragile. GameMode keeps None last so that an unset field reads as Forward, and anyone adding a mode there has to insert above None, which is exactly the insertion the header warns about. SliderType's transitions are grouped by screen pair, so a new transition naturally belongs next to its siblings, not at the bottom. The other option is to give explicit values to every enum in the file. That would double the scope without protecting anything that is likely to grow, and it would blur which enums are meant to be extended. I keep the change to the six enums that carry the game's flow and leave the others alone.

The numbers have to be copied exactly as they fall today. GameType runs Normal 0, AutoDrive 1, Tutorial 2, ModeTest 3, Multi 4. GameMode runs Forward 0, Far 1, Backward 2, Top 3, Multi 4, None 5. MainState runs from Prologue 0 through Main, Char, Play, BeFinish, Finish, Setting, Reward, FreeCharge, Package, AutoDrive, Tutorial, Daily and MultiMain 13 to MultiPlay 14. ThemeType runs Amazon 0, City 1, Desert 2, Castle 3, Multi 4. ViewMode runs Main 0, Die 1, Finish 2, Char 3, Setting 4, FreeCharge 5, Package 6, AutoDrive 7, Multi 8, MultiPlay 9.

SliderType is the longest, with 26 members. PrologueMain is 0 and MultiPlay_Main is 25. Main_MultiMain falls at 21, right after DailyMain at 20. The count is easy to get wrong here, because the blank lines between members are inconsistent: some are empty, some hold spaces, and one holds a tab. I leave that whitespace as it is and only change the member lines. Main_MultiMain is indented with a tab rather than spaces, and I keep that indentation so that only the value changes.

Here is an example with a value held as a number. A field set to SliderType.PlayFinish stores 3 today. Suppose a new transition from the main screen to a shop were inserted after MainPlay under the present rules. PlayFinish would become 4, so the stored 3 would now mean the shop transition. Every transition after it would shift by one, down to MultiPlay_Main moving from 25 to 26. With the new lines, PlayFinish is 3 because it says so. The new transition would have to take 26, and the stored 3 still means PlayFinish.

A second example is GameMode. An unset field reads as Forward because Forward is 0. None stays 5, so the idea behind its doc comment still holds. Today, adding a camera mode just above None would push None to 6. With the explicit value, None stays 5 and the new mode takes 6, even though it is written above None in the list.

Some comments have to change. The file header currently says that enum members take implicit values, and that is no longer true for these six. I rewrite it to name the enums that carry explicit numbers, to say that a member added to them must take an unused number, and to say that the other enums still number themselves by order with the same hazard. The GameType summary explains that Normal is 0 because it is the first member. That reason now becomes "because it is given the value 0", so I reword it. The GameMode summary says None comes last with the value 5. Its position no longer fixes the value, so I reword it to say that None is given 5. Both remarks about unset fields stay correct, because the values do not change.

One edge case is new. Explicit values allow duplicates, and C# compiles `Foo = 3, Bar = 3` without complaint. With implicit numbering that mistake could not happen. Someone adding a member who copies a neighbour's number would create an alias, and a switch with a case for each of the two members would fail to compile only if both cases exist. Otherwise the alias would quietly match the wrong case. This is the price of the approach, and the updated header comment states that new members need an unused number.

No caller has to change. ComboTrigger switches on TriggerType, and HeyzapManager takes a WindowType. Neither enum is touched. Code that switches on or casts these six enums sees the same names and the same integers as before. Since no number moves, serialized scenes and any stored preferences keep their meaning. That is the point of doing this before the next member is added, not after.

A test should pin the current numbers down directly. For each of the six enums it should assert a few integer casts: (int)GameMode.None == 5, (int)MainState.MultiPlay == 14, (int)ViewMode.MultiPlay == 9, (int)ThemeType.Multi == 4, (int)GameType.Multi == 4, and (int)SliderType.Main_MultiMain == 21 along with (int)SliderType.MultiPlay_Main == 25. It should also check, for each enum, that Enum.GetValues returns as many distinct integers as Enum.GetNames returns names. That second check catches an accidental alias, which the compiler itself will not report.

The structs in the file are out of scope. ST_MObstacleInfo, ST_UIHud and DayColor hold no enum fields, and the copy-on-assignment note on ST_MObstacleInfo is unaffected. The same goes for XDirection and DoorLR. Their opposite orderings are a separate hazard already documented in a comment, and they are not the fast-growing flow enums this work is about, so they keep their implicit values.

@@ -1,48 +1,50 @@
 /*
  * Declares the game's shared enums and small serializable structs. The enums are named integer
  * constants for states, modes, menu entries and directions, and the structs group scene references
- * and lighting values. Other code reads these values or fills the structs. Enum members take
- * implicit values from 0 upward in declaration order, so inserting or reordering a member changes
- * the number of every member after it.
+ * and lighting values. Other code reads these values or fills the structs. GameType, GameMode,
+ * MainState, ThemeType, ViewMode and SliderType give every member an explicit value, so a member
+ * added to them must take a number not yet used and the existing numbers never move. The other
+ * enums still take implicit values from 0 upward in declaration order, so inserting or reordering
+ * a member there changes the number of every member after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Normal is the first member and so has the value 0, which means an unset GameType field reads as
+/// Normal is given the value 0, which means an unset GameType field reads as
 /// Normal.
 /// </summary>
 public enum GameType
 {
     
-    Normal,
-
-    AutoDrive,
-    
-    Tutorial,
-    
-    ModeTest,
-
-    Multi,
-}
-
-/// <summary>
-/// None comes last here, with the value 5, so an unset GameMode field reads as Forward rather than
-/// None.
+    Normal = 0,
+
+    AutoDrive = 1,
+    
+    Tutorial = 2,
+    
+    ModeTest = 3,
+
+    Multi = 4,
+}
+
+/// <summary>
+/// None comes last here and is given the value 5, so an unset GameMode field reads as Forward
+/// rather than None.
 /// </summary>
 public enum GameMode
 {
-    Forward,
-
-    Far,
-
-    Backward,
-
-    Top,
-
-    Multi,
-
-    None
+    Forward = 0,
+
+    Far = 1,
+
+    Backward = 2,
+
+    Top = 3,
+
+    Multi = 4,
+
+    None = 5
 }
 
 /// <summary>
@@ -156,56 +158,56 @@
 
 public enum MainState
 {
-    Prologue,
-
-    Main,
-
-    Char,
-
-    Play,
-
-    BeFinish,
-
-    Finish,
-
-    Setting,
-
-    Reward,
-
-    FreeCharge,
-
-    Package,
+    Prologue = 0,
+
+    Main = 1,
+
+    Char = 2,
+
+    Play = 3,
+
+    BeFinish = 4,
+
+    Finish = 5,
+
+    Setting = 6,
+
+    Reward = 7,
+
+    FreeCharge = 8,
+
+    Package = 9,
+
+    AutoDrive = 10,
+
+    Tutorial = 11,
+
+    Daily = 12,
+
+    MultiMain = 13,
+
+    MultiPlay = 14
+}
+
+public enum ShareType
+{
+    Share,
+
+    Facebook,
+
+    Twitter,
+}
+
+public enum MoveState
+{
+    Normal,
+
+    BoosterOn,
+
+    BoosterOff,
 
     AutoDrive,
 
-    Tutorial,
-
-    Daily,
-
-    MultiMain,
-
-    MultiPlay
-}
-
-public enum ShareType
-{
-    Share,
-
-    Facebook,
-
-    Twitter,
-}
-
-public enum MoveState
-{
-    Normal,
-
-    BoosterOn,
-
-    BoosterOff,
-
-    AutoDrive,
-
     Stop,
 
     Dash
@@ -237,15 +239,15 @@
 }
 public enum ThemeType
 {
-    Amazon,
-
-    City,
-
-    Desert,
-
-    Castle,
-
-    Multi,
+    Amazon = 0,
+
+    City = 1,
+
+    Desert = 2,
+
+    Castle = 3,
+
+    Multi = 4,
 }
 
 public enum BarType
@@ -287,25 +289,25 @@
 
 public enum ViewMode
 {
-    Main,
-
-    Die,
-
-    Finish,
-
-    Char,
-
-    Setting,
-
-    FreeCharge,
-
-    Package,
-
-    AutoDrive,
-
-    Multi,
-
-    MultiPlay
+    Main = 0,
+
+    Die = 1,
+
+    Finish = 2,
+
+    Char = 3,
+
+    Setting = 4,
+
+    FreeCharge = 5,
+
+    Package = 6,
+
+    AutoDrive = 7,
+
+    Multi = 8,
+
+    MultiPlay = 9
 }
 
 public enum TextAlign3D
@@ -345,57 +347,57 @@
 
 public enum SliderType
 {
-    PrologueMain,
-
-    ReadyMain,
-
-    MainPlay,
-    
-    PlayFinish,
-
-    FinishMain,
-    
-    MainChar,
-
-    CharMain,
-    
-    MainSetting,
-
-    SettingMain,
-
-    MainFreeCharge,
-
-    FreeChargeMain,
-    
-    MainPackage,
-
-    PackageMain,
-    
-    MainAutoDrive,
-
-    AutoDriveMain,
-    
-    PackageChar,
-    
-    SettingChar,
-
-    MainTutorial,
-    
-    TutorialFinish,
-    
-    MainDaily,
-
-    DailyMain,
+    PrologueMain = 0,
+
+    ReadyMain = 1,
+
+    MainPlay = 2,
+    
+    PlayFinish = 3,
+
+    FinishMain = 4,
+    
+    MainChar = 5,
+
+    CharMain = 6,
+    
+    MainSetting = 7,
+
+    SettingMain = 8,
+
+    MainFreeCharge = 9,
+
+    FreeChargeMain = 10,
+    
+    MainPackage = 11,
+
+    PackageMain = 12,
+    
+    MainAutoDrive = 13,
+
+    AutoDriveMain = 14,
+    
+    PackageChar = 15,
+    
+    SettingChar = 16,
+
+    MainTutorial = 17,
+    
+    TutorialFinish = 18,
+    
+    MainDaily = 19,
+
+    DailyMain = 20,
 	
-	Main_MultiMain,
-
-    MultiMain_Main,
-
-    MultiMain_MultiPlay,
-
-    MultiPlay_MultiMain,
-
-    MultiPlay_Main
+	Main_MultiMain = 21,
+
+    MultiMain_Main = 22,
+
+    MultiMain_MultiPlay = 23,
+
+    MultiPlay_MultiMain = 24,
+
+    MultiPlay_Main = 25
     }
 
 public enum TriggerType
